The import tests for time-sync files cover very little. Only one clock gap is tried, 90 seconds with the device behind, and the delayed case never fixes the file's write time, so its gap depends on the day the test runs. Both use a single transfer in the drop folder. Please let the tests choose the clock gap and the delay, and cover a device clock that runs ahead, a gap of more than an hour, and two transfers side by side, for import and for deletion. A wrong shift silently misdates a patient's case.

A time-sync file carries what the device clock reads, and the import sets that against the moment the file was written. The present test for this writes 2021-06-01T12:00:00 into a.tsy, stamps the file with 12:01:30, and expects Epoch to be RealStartTime plus 90 seconds with TypeOfTimeStamp at LoadtimeOverride. That is one point on a line, and it is the only gap that is stated as a number.

One point leaves plausible mistakes open. If the importer took the absolute size of the gap, or ignored a device clock that runs ahead, 90 seconds would still come out right. If it added up only the minutes and seconds of the difference, 90 seconds would also survive, since it is one minute and thirty seconds. Neither mistake is known to exist; the point is that the test would not notice either.

The delayed test has a different weakness. It writes the same clock value with attemptDelayed="30" but never sets the write time, so the gap runs from June 2021 to whenever the test happens to execute. That is years and it keeps growing. An importer that discards absurdly large gaps would leave Epoch alone for that reason, and the test would pass even if attemptDelayed were never read. It also says nothing about TypeOfTimeStamp.

Both tests write their file by hand, with the XML and the path spelled out each time. Adding cases that way means copying a long string literal and working out a matching DateTime for each. What I want is to say the interesting part, the gap in seconds and whether the attempt is delayed, and have the file follow from it. So I add a helper, DropTimeSync, beside Drop, taking the file name, gapSeconds and an optional attemptDelayed.

The helper needs a fixed clock reading, which I keep in a static DeviceClock of noon on 1 June 2021, the value both tests already use. It formats it with the "s" pattern, which gives 2021-06-01T12:00:00 whatever the culture of the machine, so the XML is the text the tests write today. The write time is DeviceClock plus the gap. Noon in early June also keeps every case I add well clear of midnight, and very probably clear of any daylight-saving change.

I considered giving Drop another parameter instead. Drop writes a .don marker by default, and the hand-written time-sync files have none, so routing them through Drop would either add a marker or need a false passed at each call. A separate helper keeps the two kinds of file apart and leaves what the folder holds as it is in these tests. The other option, storing literal write times as theory data, would hide the one number that matters in a subtraction the reader has to do.

With that in place the shift test becomes a theory over 90, -90 and 3690. For 90 the file is written at 12:01:30, exactly as now. For -90 it is written at 11:58:30, and the case has to start 90 seconds earlier than the device said; an importer using the absolute gap lands 180 seconds too late and fails. For 3690 it is written at 13:01:30, and an importer that drops the hours shifts by 90 seconds instead of 3690 and fails. Each row still demands LoadtimeOverride, so that check is only widened.

For the delayed case I use the same 90 seconds, with 30 for the attribute. The XML is what the test writes today, but the gap is now an ordinary one that the shift test proves is applied when the attribute is absent. So if the start time stays put, attemptDelayed is the natural explanation. I keep the Epoch assertion and add that the type is not LoadtimeOverride, because a case marked as overridden while its time is untouched would mislead whoever reads it. I assert only what it must not be, since which type the device time gets is a separate matter.

The second gap is about which transfer a time-sync file belongs to. Both present tests have a.tgz alone in the folder, so an importer that picks up any .tsy it finds would pass. I add a test with a.tgz and b.tgz and a single a.tsy at 90 seconds: the first must start 90 seconds later and the second exactly at RealStartTime. Both archives hold the same card and so the same case id, but Import opens a new store on every call, so the two loads should not collide.

Deletion is the same question from the other side. If removing a.tgz took b.tsy along, the remaining case would quietly be imported with the uncorrected device time. So I add a test with two finished transfers, each with its own time-sync file, delete the first, and expect exactly b.don, b.tgz and b.tsy to remain. It then imports what is left and expects the start 90 seconds early, which shows that the surviving file is still put to use and not merely present.

Some of this rests on importer code that I have to check. The shared base name is probably how a .tsy is matched to its transfer, and a negative gap is probably just added like a positive one; nothing in the test names suggests a limit on direction or size. If one of the new cases fails, that is a finding about the import and should be settled there, not by relaxing the expected time here.

I deliberately leave out a gap of zero, because whether an exact match should still count as an override is a decision nobody has stated in these tests. Nothing outside this class is affected: the twelve-lead tests call Transfer with just a payload, and I do not touch that method. The comment at the top of the file describes the helpers, so it gains a mention of the new one.

@@ -3,8 +3,9 @@
  * transfer files are gzipped tars (.tgz), encrypted transfers behind a routing header (.tsv, .tsx,
  * .tsr) and time-sync files (.tsy). The constructor writes one MRx card folder under a fresh
  * temporary root. The helpers turn that card into transfer files: Tgz packs and gzips its files,
- * Transfer adds the clear header and delimiter before encrypting a payload, and Drop writes the
- * result with a .don marker. Each test scans the drop folder through MRxBlueTooth or
+ * Transfer adds the clear header and delimiter before encrypting a payload, Drop writes the
+ * result with a .don marker, and DropTimeSync writes a .tsy file with the clock gap that a test
+ * asks for. Each test scans the drop folder through MRxBlueTooth or
  * Api.FindCaseCandidates and compares what it imports, through Content, with a case imported
  * straight from the card.
  */
@@ -35,6 +36,8 @@
         static readonly string Events = MRxCaseFolder.Evt("powerCycleOn", 0)
             + "<vs label=\"HR\" msecs=\"1000\" units=\"bpm\"><meas measType=\"singleValue\" measState=\"Valid\" measValue=\"72\"/></vs>"
             + MRxCaseFolder.Evt("leadsOff", 1500);
+        /// <summary>What the device clock reads in every file that DropTimeSync writes.</summary>
+        static readonly DateTime DeviceClock = new DateTime(2021, 6, 1, 12, 0, 0);
         /// <summary>
         /// A new GUID per instance; xUnit makes a new instance for each test, so each test starts
         /// with its own card and an empty drop folder.
@@ -128,6 +131,19 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Writes a time-sync file whose write time is gapSeconds after the device clock in it, or
+        /// before it when gapSeconds is negative. attemptDelayed marks the clock value as delayed.
+        /// </summary>
+        void DropTimeSync(string name, int gapSeconds, int? attemptDelayed = null)
+        {
+            string path = Path.Combine(mDrop, name);
+            string attribute = attemptDelayed.HasValue ? " attemptDelayed=\"" + attemptDelayed.Value + "\"" : "";
+            // The "s" format is the same in every culture: 2021-06-01T12:00:00.
+            File.WriteAllText(path, "<timeSync><currentTime" + attribute + ">" + DeviceClock.ToString("s") + "</currentTime></timeSync>");
+            File.SetLastWriteTime(path, DeviceClock.AddSeconds(gapSeconds));
+        }
+
         /// <summary>Writes a file into the drop folder, and its .don unless the transfer is unfinished.</summary>
         string Drop(string name, byte[] data, bool done = true)
         {
@@ -232,19 +248,20 @@
             Assert.Equal(Content(Import(Api.FindCaseCandidates(mCard, 0).Single())), Content(new LocalFileDataStore(store).GetCase(MRxCaseFolder.CaseId)));
         }
 
-        [Fact]
-        public void Import_TsyMovesTheStartTimeByTheClockGap()
-        {
-            Drop("a.tgz", Tgz());
-            // The device clock reads 12:00:00 in the .tsy file.
-            File.WriteAllText(Path.Combine(mDrop, "a.tsy"), "<timeSync><currentTime>2021-06-01T12:00:00</currentTime></timeSync>");
-            // The file's write time is 12:01:30, a 90-second gap, so the test expects the start
-            // time to move 90 s later and the timestamp type to become LoadtimeOverride.
-            File.SetLastWriteTime(Path.Combine(mDrop, "a.tsy"), new DateTime(2021, 6, 1, 12, 1, 30));
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        [InlineData(3690)]
+        public void Import_TsyMovesTheStartTimeByTheClockGap(int gapSeconds)
+        {
+            Drop("a.tgz", Tgz());
+            // A device clock that is behind moves the start time later, one that is ahead moves it
+            // earlier; 3690 s is 1:01:30, so the hours of the gap have to count too.
+            DropTimeSync("a.tsy", gapSeconds);
 
             IIncidentCase ic = Import(new MRxBlueTooth(mDrop).ScanForIncidentCases().Single());
 
-            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime).AddSeconds(90), ic.Epoch);
+            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime).AddSeconds(gapSeconds), ic.Epoch);
             Assert.Equal(TimestampType.LoadtimeOverride, ic.TypeOfTimeStamp);
         }
 
@@ -253,10 +270,28 @@
         {
             Drop("a.tgz", Tgz());
             // With attemptDelayed on the clock value, the import leaves the device start time
-            // alone.
-            File.WriteAllText(Path.Combine(mDrop, "a.tsy"), "<timeSync><currentTime attemptDelayed=\"30\">2021-06-01T12:00:00</currentTime></timeSync>");
-
-            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime), Import(Api.FindCaseCandidates(mDrop, 0).Single()).Epoch);
+            // alone, although the same gap without it moves the start time.
+            DropTimeSync("a.tsy", 90, 30);
+
+            IIncidentCase ic = Import(Api.FindCaseCandidates(mDrop, 0).Single());
+
+            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime), ic.Epoch);
+            Assert.NotEqual(TimestampType.LoadtimeOverride, ic.TypeOfTimeStamp);
+        }
+
+        [Fact]
+        public void Import_TsyAppliesOnlyToItsOwnTransfer()
+        {
+            Drop("a.tgz", Tgz());
+            Drop("b.tgz", Tgz());
+            // Only a.tgz has a time-sync file, so b.tgz keeps the device start time.
+            DropTimeSync("a.tsy", 90);
+
+            var found = new MRxBlueTooth(mDrop).ScanForIncidentCases().OrderBy(c => c.CaseFile).ToList();
+
+            Assert.Equal(new[] { "a.tgz", "b.tgz" }, found.Select(c => c.CaseFile));
+            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime).AddSeconds(90), Import(found[0]).Epoch);
+            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime), Import(found[1]).Epoch);
         }
 
         [Fact]
@@ -316,6 +351,23 @@
                 drop.DeleteFiles(xfer);
 
             Assert.Empty(Directory.GetFiles(mDrop));
+        }
+
+        [Fact]
+        public void Delete_LeavesTheTimeSyncOfAnotherTransfer()
+        {
+            Drop("a.tgz", Tgz());
+            DropTimeSync("a.tsy", 90);
+            Drop("b.tgz", Tgz());
+            DropTimeSync("b.tsy", -90);
+            var drop = new MRxBlueTooth(mDrop);
+
+            drop.DeleteFiles(drop.ScanForIncidentCases().Single(c => c.CaseFile == "a.tgz"));
+
+            Assert.Equal(new[] { "b.don", "b.tgz", "b.tsy" },
+                Directory.GetFiles(mDrop).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            // The remaining transfer is still corrected by its own time-sync file.
+            Assert.Equal(DateTime.Parse(MRxCaseFolder.RealStartTime).AddSeconds(-90), Import(drop.ScanForIncidentCases().Single()).Epoch);
         }
 
         [Fact]
